The dialogue word count comes back as one number for the whole dialogue folder. Someone planning translation or voice work cannot tell which files hold the words, how much is element text and how much sits in attributes, or whether a broken file was silently left out.

Please offer a per-file breakdown next to the existing total: each readable file by its path inside the dialogue folder, with text and attribute words kept apart, in an order that stays the same between runs. Unreadable files should be absent from it. CountWordsInXML must keep returning the total it returns today.

CountWordsInXML finds every XML file under the dialogue folder, loads each one and adds two numbers to a single running integer: the words CountWordsInNode finds and the words CountWordsInAttributes finds. Only that integer leaves the method. The path, the split between the two kinds of words and the fact that a file contributed at all are known for a moment inside the loop and then lost.

That loss matters for what the count is for. Attribute values in dialogue XML are probably a mix of speaker names, ids and other markup, while element text is more likely to be the lines that are spoken or translated. One sum cannot separate them, and it cannot say which scene is long. It also hides failures: the catch block is empty, so a malformed file and a file with no words both add nothing and look identical from outside.

The information already exists at the point of the two additions, so I keep the loop and change what it collects. A new public method, CountWordsByFile, takes over the file search and the loading, and builds a list with one entry per file that loads. Each entry is a small nested struct, FileWordCount, holding the relative path, the text words, the attribute words and a Total derived from those two. CountWordsInXML then just sums Total over that list. With a single loop behind both methods, the breakdown and the total cannot drift apart in which files they accept or how they count.

I consider a dictionary from path to a single integer, which is shorter. It would answer which file is long but would merge text and attributes again, and that is half of the need. Returning the two grand totals through out parameters has the opposite gap. Writing a formatted report straight to the log would suit a person reading the console, but a tool or a test would have to parse text, so I return data and leave presentation to whoever asks.

Take a folder with two good files. The first, intro.xml, holds a root element whose speaker attribute is "Old Tom" and whose text is "Hello there friend". The second, Act1/gate.xml, holds a line element with id "g1" and text "Who goes". Under the present lines the running count gains 3 and 2 for one file and 2 and 1 for the other, and the caller gets 8. Under the new lines the list holds Act1/gate.xml with 2 text words and 1 attribute word, then intro.xml with 3 and 2. Their totals are 3 and 5, and CountWordsInXML still returns 8.

Now add broken.xml, containing only an opening tag that is never closed. Loading it throws, as it does today, and the catch swallows the exception before anything is added to the list. The total stays 8 and broken.xml has no entry. A file whose root is an empty element does load, so it appears with 0 and 0. Someone comparing the list with the folder can therefore tell an empty file from an unreadable one. I leave the catch as it is, because skipping a bad file is the documented behaviour.

Paths need some care. The search returns names that begin with the folder string it is given, so cutting off that many characters leaves the part inside the dialogue folder. On Windows the remaining subfolder separators can be backslashes, so I turn the platform separator into a forward slash, and the same file then carries the same name on every machine. The order in which the file system hands back names is not guaranteed either, so I sort the finished list by ordinal comparison of the paths. That is why Act1 comes before intro in the example: uppercase letters sort first. The sort happens after the loop, so the "Reading" messages keep their present order.

The existing callers need nothing new. The wordcount command prints the result of CountWordsInXML, and a test expects 21 from it; the signature is untouched and the sum is made of the same two numbers per file. The file search still sits outside the try block, so a missing dialogue folder raises its exception through both methods, just as it does through the one today. The only import required is the generic collections namespace.

Beyond the existing assertion, a test should pin that the totals in the breakdown add up to CountWordsInXML, that text and attribute words land in the right field for a small known file, and that a file in a subfolder is reported with forward slashes. It should also check that a malformed file is missing from the list while an empty root gives a zero entry, and that the paths come back in ordinal order.

@@ -1,9 +1,26 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class XMLWordCounter : MonoBehaviour
 {
+    /// <summary>
+    /// The words found in one dialogue XML file, with element text and attribute values kept apart.
+    /// </summary>
+    public struct FileWordCount
+    {
+        // Path inside the dialogue folder, always with forward slashes.
+        public string RelativePath;
+        public int TextWords;
+        public int AttributeWords;
+
+        public int Total
+        {
+            get { return TextWords + AttributeWords; }
+        }
+    }
+
     /// <summary>
     /// Counts words across every dialogue XML file under the assets folder, including subfolders; a
     /// file that fails to load or parse is skipped and adds nothing.
@@ -12,7 +29,24 @@
     {
         int wordCount = 0;
 
-        string[] xmlFiles = Directory.GetFiles(Application.dataPath + "/_GameAssets/Resources/XMLs/Dialogue/", "*.xml", SearchOption.AllDirectories);
+        foreach (var file in CountWordsByFile())
+        {
+            wordCount += file.Total;
+        }
+
+        return wordCount;
+    }
+
+    /// <summary>
+    /// Counts words for each dialogue XML file separately, ordered by relative path. A file that
+    /// fails to load or parse has no entry, while a readable file without words has a zero entry.
+    /// </summary>
+    public static List<FileWordCount> CountWordsByFile()
+    {
+        var counts = new List<FileWordCount>();
+
+        string folder = Application.dataPath + "/_GameAssets/Resources/XMLs/Dialogue/";
+        string[] xmlFiles = Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories);
 
         foreach(var x in xmlFiles)
         {
@@ -24,8 +58,12 @@
                 // With no resolver, external entities and DTDs are not fetched while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(x);
-                wordCount += CountWordsInNode(xmlDoc.DocumentElement);
-                wordCount += CountWordsInAttributes(xmlDoc.DocumentElement);
+                counts.Add(new FileWordCount
+                {
+                    RelativePath = x.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/'),
+                    TextWords = CountWordsInNode(xmlDoc.DocumentElement),
+                    AttributeWords = CountWordsInAttributes(xmlDoc.DocumentElement)
+                });
             }
             catch
             {
@@ -33,7 +71,10 @@
         }
         
 
-        return wordCount;
+        // The file system gives no fixed order, so sort to keep results comparable between runs.
+        counts.Sort((a, b) => string.CompareOrdinal(a.RelativePath, b.RelativePath));
+
+        return counts;
     }
 
     private static int CountWordsInNode(XmlNode node)
